Once the foot print ring is active, it uses up a whole effectInterval even when its check finds nobody inside the rectangle. An enemy who steps in just afterwards goes unslowed until the next check, and can walk straight through an active trap. With a long interval and a short effectTime, the ring may expire without slowing anyone. An active ring that is ready to slow should catch the first enemy who enters. Slows must still be at least effectInterval apart, with one enemy slowed each time, and a ring with an enemy always inside should behave as it does today.

The weakness is in the active half of Update. When _nextHitTime < Time.time holds, the first thing the branch does is set _nextHitTime to Time.time + effectInterval, and only then does it walk allChasList looking for someone to slow. The interval is therefore charged for looking, not for slowing. If the loop ends without reaching Hit, the ring has still given up its turn and stays idle until the interval runs out.

This is easy to reach in play. The header says the ring also starts when maxWaitBeginTime passes, and in that case nobody needs to be standing in it. Begin sets _nextHitTime to the current time, so the next Update makes the first check, most likely over an empty rectangle. The early trigger can suffer too: the enemy is seen inside on one frame, Begin runs, and the first slow is only attempted on a later Update. An enemy clipping a corner may already be gone by then, and the tick is wasted.

Take effectInterval at 2 and effectTime at 5, with the ring becoming active at time 10 and nobody near. An Update at 10.02 finds 10 < 10.02, moves _nextHitTime to 12.02 and hits no one. An enemy who enters at 10.5 and leaves at 11.5 is never tested, because 12.02 is not below any time in that span. With the new lines the check at 10.02 leaves _nextHitTime at 10, so the first Update after 10.5 finds the enemy, slows it and sets _nextHitTime to roughly 12.5.

It gets worse when effectTime is no longer than effectInterval. With both at 2, the check at 10.02 schedules the next one for 12.02, while Stop is due at about 12. The ring gets one look in its entire active life, at the moment it is most likely to be empty. After the change it keeps looking on each Update until it finds someone or Stop ends it.

The remedy is to advance _nextHitTime only together with a call to Hit. The time comparison stays exactly as it is, strict less-than included, so two slows can never come closer together than they do now. The only difference is that a check that comes up empty leaves the ring ready and the next Update looks again. That matches what someone laying a trap would expect.

The smallest version would move the assignment inside the inner if of the existing loop, next to Hit(temp). That would work, but it would bury the one rule that matters three levels deep, in a loop that is already written out twice: the waiting branch has the same walk with the same tests and differs only in calling Begin. Now that the active branch depends on whether anybody was found, the search deserves to be a question with an answer. So I pull it into FindEnemyInRect, which returns the first match or null, and let both branches ask it.

The other idea is to shorten the interval after an empty check, say by retrying a fraction of a second later. That only shrinks the gap and adds a number somebody has to tune. Checking every frame is not a new kind of cost either, since the waiting branch already scans the same list on every Update until it finds an enemy.

The search keeps the conditions and the order as they are: IsCanGetHurt first, then a different camp, then InRectSize on the position, from index 0 upwards. The first enemy in the list is still the one that gets slowed, and still only one per tick, because the helper returns at the first match just as the loops break. With several enemies inside, the choice is the same as today. The remark about only the first enemy being slowed moves along with the return it now describes.

For an enemy who never leaves the rectangle the timing does not move. With the same figures as before, the Update at 10.02 slows it and sets _nextHitTime to 12.02, and the next slow comes on the first Update after 12.02, under the old lines and the new alike. An effectInterval of zero or less also behaves as it does now when an enemy is inside, with a slow on every Update whose time is past _nextHitTime. I leave that setting alone, since it is a separate question.

With the search in one method, the temp field has no purpose left. It is private, so nothing outside can depend on it, and a local inside the helper says more clearly how long the value lives. The public fields keep their names and types, which matters because KaitoRingSkill holds a KaitoFootPrintRing prefab whose values are probably set in the inspector. KaitoFootPrintAniEvent only calls RemoveSelf, which is unaffected.

Some comments would become untrue and need to follow. The header promises one enemy slowed every effectInterval, whereas the interval is now a minimum gap between slows. The remark in Begin says that setting the time to now makes the first slow happen on the next Update; that was only true with an enemy inside, and now the first slow is merely allowed from then on. I also want a short remark on effectInterval and on _nextHitTime, so that nobody moves the assignment back above the search as a tidy-up.

A play-mode test should pin down four things. A ring that activates empty slows an enemy entering partway through what used to be the dead interval. After that slow, nobody is slowed again until effectInterval has passed, even if a second enemy is inside. An enemy present throughout gets the same rhythm as before. A ring that stays empty until Stop adds no buff at all. The scan reads GameScriptManager.instance, so such a test needs a scene with that manager in place, and it still has to be checked how easily one can be set up.

@@ -1,6 +1,7 @@
 /*
  * Places a slowing trap that waits until maxWaitBeginTime passes or an enemy steps into its
- * rectangle. It then stays active for effectTime, slowing one enemy every effectInterval. After
+ * rectangle. It then stays active for effectTime, slowing one enemy at a time with at least
+ * effectInterval between slows. A check that finds nobody does not use up the interval. After
  * Stop it does nothing more, and removal is left to RemoveSelf.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 
     public float maxWaitBeginTime;
     public float effectTime;
+    // Shortest time between two slows. It is counted from the last slow, not from the last check.
     public float effectInterval;
 
     public float buffTime;
@@ -24,9 +26,9 @@
 
     private bool _isActive = false;
     private bool _over = false;
+    // The ring is ready to slow once this time has passed. It moves on only when an enemy is
+    // slowed.
     private float _nextHitTime;
-
-    private BaseCharactor temp;
 
     void Start()
     {
@@ -42,36 +44,21 @@
         {
             if(_nextHitTime < Time.time)
             {
-                _nextHitTime = Time.time + effectInterval;
-
-                for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
+                BaseCharactor target = FindEnemyInRect();
+                // With nobody inside, the ring stays ready and looks again on the next Update, so
+                // an enemy who steps in later does not have to wait out an interval.
+                if(target != null)
                 {
-                    temp = GameScriptManager.instance.allChasList[i];
-                    if(CharactorUtil.IsCanGetHurt(temp) && temp.camp != camp)
-                    {
-                        if(InRectSize(temp.transform.position))
-                        {
-                            Hit(temp);
-                            // Only the first enemy found in the rectangle is slowed on each tick.
-                            break;
-                        }
-                    }
+                    _nextHitTime = Time.time + effectInterval;
+                    Hit(target);
                 }
             }
         }
         else
         {
-            for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
+            if(FindEnemyInRect() != null)
             {
-                temp = GameScriptManager.instance.allChasList[i];
-                if (CharactorUtil.IsCanGetHurt(temp) && temp.camp != camp)
-                {
-                    if (InRectSize(temp.transform.position))
-                    {
-                        Begin();
-                        break;
-                    }
-                }
+                Begin();
             }
         }
     }
@@ -81,7 +68,8 @@
         // Cancels the scheduled Begin so that an early trigger does not start the ring twice.
         CancelInvoke();
         _isActive = true;
-        // Setting this to now makes the first slow happen on the next Update.
+        // Setting this to now allows the first slow from the next Update on, as soon as an enemy
+        // is inside the rectangle.
         _nextHitTime = Time.time;
         ani.SetBool(aniParam, true);
         Invoke("Stop", effectTime);
@@ -101,6 +89,26 @@
         Destroy(gameObject);
     }
 
+    // Returns the first enemy in the list that can be hurt and stands in the rectangle, or null
+    // when there is none.
+    BaseCharactor FindEnemyInRect()
+    {
+        for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
+        {
+            BaseCharactor cha = GameScriptManager.instance.allChasList[i];
+            if(CharactorUtil.IsCanGetHurt(cha) && cha.camp != camp)
+            {
+                if(InRectSize(cha.transform.position))
+                {
+                    // Only the first enemy found in the rectangle is slowed on each tick.
+                    return cha;
+                }
+            }
+        }
+
+        return null;
+    }
+
     void Hit(BaseCharactor target)
     {
         var buff = Object.Instantiate(buffPre) as BaseBuff;
